Loading status codes into the typed table works for one id at a time. Handing the lookup a set of ids throws, and filling the same table once per id leaves only the last code, because each successful fill clears the table first. Screens that need several codes must stitch tables together themselves.

Let the existing lookups accept a set of Guids as well as a single one. Each id found gives one unmodified row, in the order asked for; repeated ids count once and unknown ids are skipped. If nothing is found, the table keeps its rows. Single-id lookups and rejection of other values must stay as they are.

FillByStatusCodeId takes its id as an object and unboxes it straight to a Guid inside the call to GetByIds. That makes one id the only thing it can handle. A Guid array passed in the same parameter fails on the cast with an InvalidCastException. Even if the service did hand back several codes, only statusCodes.First() is converted, so the table never holds more than one row after a successful fill.

The obvious workaround does not work either. Calling the fill twice on the same table, first for id A and then for id B, ends with only B in it, because dataTable.Clear() runs before each new row is added. A caller who wants both has to fill separate tables and merge them, which repeats work that belongs to the class whose job is to turn status codes into this table.

I want the wider lookup to be reachable by the code that exists. The module binds IDaStatusCodes to DaStatusCodes, so callers probably hold the interface and not the class. A new public method on the class alone would be out of their reach. The parameter is already typed as object, though, so accepting an IEnumerable of Guid in it leaves both signatures alone and widens only a case that throws today. The price is that the compiler does not tell a caller about the second accepted form, so the doc comments on both public methods have to state it.

The value is sorted out first, in a small helper. If it is an IEnumerable of Guid, I take the distinct ids into a list. Otherwise I fall through to the same unboxing cast as now, so null still gives a NullReferenceException and a string or an int still gives an InvalidCastException, in both cases before the service is called. I deliberately do not accept the non-generic IEnumerable: a string is one too, and an empty string would then quietly turn into an empty set instead of being rejected. An object array of boxed Guids therefore keeps failing, which is a reasonable line to draw.

For the lookup itself, the name GetByIds suggests that the service may take several ids in one call, but the present call passes a single Guid and the exact signature still has to be checked. I stay with the form that is known to work and ask once per id. That costs one call per distinct id, which should be acceptable for short lists and would matter for long ones. It also has a benefit: the result order follows the ids asked for and does not depend on how the service sorts. Taking at most one result from each answer keeps the present rule that only the first match counts, now applied to each id.

Repeated ids need care. The statusCodeId column is probably the table's key, so adding the same code twice could break a constraint halfway through the fill. Removing duplicates before the lookup avoids that and saves a call. Distinct in LINQ to Objects yields first occurrences in sequence, so the order asked for survives.

The order of steps matters as well. All codes are collected in a list before the table is touched. If the service throws on the second id, the table still holds what it held before. If no id is found, the existing early return leaves the old rows in place, just as it does for a single unknown id. An empty set behaves the same way and makes no service call at all. AcceptChanges still runs once, after the last row, so every new row reads as Unchanged.

Take two known ids A and B and one unknown id X. Passing A alone gives one row for A today and one row for A afterwards, through one service call with the same arguments. Passing an array of A, X, B, A throws an InvalidCastException today. Afterwards the ids become A, X, B, the service is asked three times, and the table holds two rows, A then B. Passing an array with only X leaves a filled table as it was, and GetDataByStatusCodeId returns an empty table for it.

A test with a fake service should pin down those cases: the single id, the mixed array with its order and row states, the set with no match against a table that already holds a row, and the empty set with no calls made. It should also check that null and a string still throw with the service untouched, and that a failure on a later id leaves the earlier rows alone. The summary at the top of the file speaks of a single result, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Loads status codes for the current UserInfo.OrgId from IStatusesService into the typed
- * dsStatusCodes table and hands edited data sets back to the same service. FillByStatusCodeId does
- * the lookup and maps the result through Convert, GetDataByStatusCodeId runs it on a fresh table,
- * and Update passes changes straight through.
+ * dsStatusCodes table and hands edited data sets back to the same service. FillByStatusCodeId takes
+ * one id or a set of ids, does the lookup and maps each result through Convert,
+ * GetDataByStatusCodeId runs it on a fresh table, and Update passes changes straight through.
  */
 using System.Data;
 using System.Linq;
@@ -11,6 +11,7 @@
 using GARMEVIO.Enterprise.Models;
 using GARMEVIO.Lists.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace GARMEVIO.Enterprise.Data.TableAdapters
 {
@@ -24,12 +25,14 @@
         }
 
         /// <summary>
-        /// statusCodeId must box a Guid; unboxing any other type, or null, throws before the
-        /// service is called.
+        /// statusCodeId must be a boxed Guid or an IEnumerable of Guid; any other type, or null,
+        /// throws before the service is called. A set gives one row per id found, in the order
+        /// asked for; repeated ids count once and unknown ids are skipped.
         /// </summary>
         public void FillByStatusCodeId(dsStatusCodes.StatusCodesDataTable dataTable, object statusCodeId)
         {
-            var statusCodes = _statusCodes.GetByIds(UserInfo.OrgId, (Guid)statusCodeId);
+            // Everything is loaded before the table is touched, so a failing call leaves it as it was.
+            var statusCodes = LoadStatusCodes(ToStatusCodeIds(statusCodeId));
 
             // An empty result returns before Clear, so a table passed in keeps whatever rows it
             // already held.
@@ -39,13 +42,18 @@
             }
 
             dataTable.Clear();
-            // Only the first match becomes a row, even if the service returns several.
-            dataTable.AddStatusCodesRow(Convert(statusCodes.First(), dataTable.NewStatusCodesRow()));
-            // Marks the new row Unchanged rather than Added, so it does not read as a pending
-            // insert.
+            foreach (var statusCode in statusCodes)
+            {
+                dataTable.AddStatusCodesRow(Convert(statusCode, dataTable.NewStatusCodesRow()));
+            }
+            // Marks the new rows Unchanged rather than Added, so they do not read as pending
+            // inserts.
             dataTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Accepts the same values as FillByStatusCodeId; the table is empty when no id is found.
+        /// </summary>
         public dsStatusCodes.StatusCodesDataTable GetDataByStatusCodeId(object statusCodeId)
         {
             var dataTable = new dsStatusCodes.StatusCodesDataTable();
@@ -56,6 +64,29 @@
         public void Update(DataSet data)
         {
             _statusCodes.Update(data);
+        }
+
+        private static List<Guid> ToStatusCodeIds(object statusCodeId)
+        {
+            var statusCodeIds = statusCodeId as IEnumerable<Guid>;
+            if (statusCodeIds != null)
+            {
+                return statusCodeIds.Distinct().ToList();
+            }
+
+            return new List<Guid> { (Guid)statusCodeId };
+        }
+
+        private List<StatusCodeDto> LoadStatusCodes(List<Guid> statusCodeIds)
+        {
+            var statusCodes = new List<StatusCodeDto>();
+            foreach (var id in statusCodeIds)
+            {
+                // Only the first match for an id counts, even if the service returns several.
+                statusCodes.AddRange(_statusCodes.GetByIds(UserInfo.OrgId, id).Take(1));
+            }
+
+            return statusCodes;
         }
 
         private dsStatusCodes.StatusCodesRow Convert(StatusCodeDto dto, dsStatusCodes.StatusCodesRow row)
